Every download check here fetches a single message that was sent just before the sync. Nothing checks the common case where several messages wait on the server and one download has to bring all of them, each once. The kept-on-server test never sees a new message arrive beside one it already holds. The failure test never shows that a message waiting during a failed download still arrives once the setting is corrected. Cover these cases, with a short way for tests to mail themselves a few plain messages.

The class runs the client model against a live agent. Each download test either sends through WPFEmailer or raw SMTP and then calls SyncPOP3Repository5 on a fresh POP3Repository. No download test has more than one message waiting when it syncs. The first test sends one mail, syncs twice, sends a second and syncs again. MailKeptOnTheServerIsDownloadedOnce sends one message and syncs twice with KeepPOP3 on. The file-through-agent test sends one SMTP message. As a result, the loop that walks the server's message list never has to handle more than one entry in any test.

That is the gap I want to close. A mail client is mostly used after a while offline, when several messages have piled up. A bug that stores only the first or last message, or that mixes up which downloaded text belongs to which entry, would pass every test in this file today. Under the present lines, sending three messages and syncing is simply never exercised, so nothing shows whether the store ends up holding three entries or one.

The kept-on-server case has the same blind spot. With KeepPOP3 true, the second sync has to recognise a message it already stored. The test proves that with FindAll().Single() and one file in the agent's inbox. It never shows the harder half: a new message on the server beside a kept one. Here the client must add the new message and skip the old one in the same pass. If recognition were too coarse, for example treating anything after the first known message as known, the new message would be lost, and the present test could not tell.

DownloadAndSendReportTheirFailures checks that a wrong POP3Password and a refused POP3Port both give a non-zero code. It does not check what those failures leave behind. It is still an open question whether a download that fails part way loses the waiting message or stores an empty entry. With the current lines there is no message on the server during either failure, so the question never comes up.

The feature I am adding to the test class is a small helper that mails the test account a series of plain messages. It takes subjects as params and, for each subject, builds a WPFEmailer with From and To set to Me and a body derived from the subject. It asserts that SendEmail returns 0, the same success code every existing successful WPFEmailer send checks. Deriving the body from the subject lets a test confirm that each stored entry got its own body, not a neighbour's. I keep the helper static like ChangeSetting, since it needs nothing from the instance. It uses only the WPFEmailer properties the file already sets: From, To, Subject and Body.

The new fact sends "Första", "Andra" and "Tredje" and syncs once. It expects the store to hold exactly those three subjects, with each Body equal to "Body of " plus its subject. I compare the subjects after ordering both sides, because the order in which the server lists messages is up to the agent. Nothing in these lines promises that it matches sending order. Asserting a specific order would pin an agent detail rather than the client's behaviour. A second sync must then return 0 and leave three entries, which is the multi-message form of the first test's "brings nothing new" check. Finally one more message, "Fjärde", is sent and synced. The store must then hold four, and the last entry must be "Fjärde". This relies on the store appending new downloads, which the first test already does when it reads FindAll().Last().Subject after its third sync.

Taking an example under the new lines: three sends, one sync, and FindAll() gives three MessageMeta whose subjects sort to "Andra", "Första", "Tredje", with bodies "Body of Andra" and so on. Under the present lines no test produces this state, so a sync that kept only one of them would go unnoticed.

In the kept test I add to the end rather than change anything. After the existing Single check and the single inbox file, it sends "Also kept" and syncs again. The store must then read exactly "Kept", "Also kept" in that order. Here the order is safe to assert, because "Kept" was stored by an earlier sync and the new message can only be appended after it. The agent's inbox must then hold two files, since KeepPOP3 is still on and neither download may delete anything. If the client wrongly took "Also kept" for a known message, the subjects would read only "Kept". If it re-added the old one, there would be three entries.

For the failure test, a message named "Waiting" is sent at the start, while the POP3 and SMTP settings are still correct. The two failing downloads then run exactly as before. After the refused port check, I restore both POP3Password and POP3Port in one ChangeSetting call. The lambda sets the password back to "secret" and the port back to agent.Pop3Port as a string, matching how the constructor wrote it. One sync must then return 0, and the store must hold exactly one message with subject "Waiting". A further sync must return 0 and still leave one entry. This pins that neither failure stored a partial entry and that the message was not consumed by them.

That addition has to fit with the SMTP checks that follow. Those build emailers with "not an address" and a missing attachment, expecting 4 and 3, and then blank SMTPPort to expect 1. Restoring the POP3 values does not touch SMTPPort. So the 4 and 3 cases run against the same settings as before, and the blanked port still comes last. None of the existing assertions in that method is moved, loosened or dropped.

The lambda passed to ChangeSetting reads agent, an instance field. ChangeSetting itself is static, but the lambda is created inside an instance test method, so the capture is fine. Setting the two properties in one call also avoids a read-modify-write in between that could leave the setting half restored if the first assertion failed.

One edge I want to avoid is relying on details the file does not show. I do not assert Completion for the plain messages. The only place 100 is checked is a message with an attachment, and it is not certain the value means the same without one. I also avoid checking the inbox directory in the failure test. With KeepPOP3 at its default the message is probably deleted after the download, and whether the folder is then empty or absent is an agent detail.

The header comment describes each test as sending mail and downloading it. It needs to mention that tests can also queue several plain messages through the helper before a single download, so the description stays true. The class summary does not speak to this and can stay.

Taken together, these cases cover the situations the present tests skip: several messages in one pass, a new message beside a kept one, and a message waiting through failed downloads. They use only repositories and calls that the file already drives, in the same way.

@@ -2,7 +2,9 @@
  * Runs the client model against a live local agent: the constructor points the config folder at a
  * fresh temporary folder, starts the agent on OS-chosen ports and saves a setting that uses those
  * ports, and Dispose stops the agent and deletes the folder. Each test sends mail through
- * WPFEmailer or raw SMTP, then downloads it with SyncPOP3Repository5. New repository instances
+ * WPFEmailer or raw SMTP, then downloads it with SyncPOP3Repository5. SendToSelf queues several
+ * plain messages at once, so a single download can be checked against more than one waiting
+ * message. New repository instances
  * read the same state files to check that the stores persist. Settings are changed through
  * ChangeSetting, which reads the one saved setting, alters it and writes it back, so later sends
  * and downloads use the new values.
@@ -80,6 +82,18 @@
             repository.Update(setting);
         }
 
+        /// <summary>
+        /// Mails the test account one plain message per subject; each body names its subject, so a
+        /// test can tell which stored entry got which text.
+        /// </summary>
+        private static void SendToSelf(params string[] subjects)
+        {
+            foreach (string subject in subjects)
+            {
+                Assert.Equal(0, new WPFEmailer { From = Me, To = Me, Subject = subject, Body = "Body of " + subject }.SendEmail());
+            }
+        }
+
         private string TempFile(string name, string content)
         {
             string path = Path.Combine(appData, name);
@@ -125,6 +139,32 @@
         }
 
         [Fact]
+        public void SeveralWaitingMessagesArriveInOneDownload()
+        {
+            // Three messages wait on the server before the first sync.
+            string[] subjects = { "Första", "Andra", "Tredje" };
+            SendToSelf(subjects);
+
+            Assert.Equal(0, new POP3Repository(pop3State).SyncPOP3Repository5(false));
+            List<MessageMeta> messages = new POP3Repository(pop3State).FindAll();
+            // The server decides the listing order, so only the set of subjects is compared.
+            Assert.Equal(subjects.OrderBy(s => s), messages.Select(m => m.Subject).OrderBy(s => s));
+            // Every entry carries its own body, not a neighbour's.
+            Assert.All(messages, m => Assert.Equal("Body of " + m.Subject, m.Body));
+
+            // deleted on the server: a second download brings none of them again
+            Assert.Equal(0, new POP3Repository(pop3State).SyncPOP3Repository5(false));
+            Assert.Equal(3, new POP3Repository(pop3State).FindAll().Count);
+
+            // a later message is added after the ones already stored
+            SendToSelf("Fjärde");
+            Assert.Equal(0, new POP3Repository(pop3State).SyncPOP3Repository5(false));
+            List<MessageMeta> all = new POP3Repository(pop3State).FindAll();
+            Assert.Equal(4, all.Count);
+            Assert.Equal("Fjärde", all.Last().Subject);
+        }
+
+        [Fact]
         public void MailKeptOnTheServerIsDownloadedOnce()
         {
             // Keeps messages on the server, so the second sync below finds the same message again
@@ -139,6 +179,13 @@
             Assert.Equal("Kept", new POP3Repository(pop3State).FindAll().Single().Subject);
             // The agent's inbox still holds the message after both downloads.
             Assert.Single(Directory.GetFiles(Path.Combine(NorrefenGlobals.AgentPath(), "inbox")));
+
+            // A new message beside the kept one is added, while the kept one is still not stored
+            // again; it comes after the entry an earlier sync stored.
+            SendToSelf("Also kept");
+            Assert.Equal(0, new POP3Repository(pop3State).SyncPOP3Repository5(false));
+            Assert.Equal(new[] { "Kept", "Also kept" }, new POP3Repository(pop3State).FindAll().Select(m => m.Subject));
+            Assert.Equal(2, Directory.GetFiles(Path.Combine(NorrefenGlobals.AgentPath(), "inbox")).Length);
         }
 
         [Fact]
@@ -174,6 +221,10 @@
         [Fact]
         public void DownloadAndSendReportTheirFailures()
         {
+            // Sent while the settings still work, so a message waits through both failed
+            // downloads below.
+            SendToSelf("Waiting");
+
             // A wrong POP3 password makes the download return a non-zero code.
             ChangeSetting(s => s.POP3Password = "wrong");
             Assert.NotEqual(0, new POP3Repository(pop3State).SyncPOP3Repository5(false));
@@ -187,6 +238,14 @@
             listener.Stop();
             ChangeSetting(s => s.POP3Port = closedPort.ToString());
             Assert.NotEqual(0, new POP3Repository(pop3State).SyncPOP3Repository5(false));
+
+            // Neither failure may lose or half-store the waiting message: with the POP3 setting
+            // mended, one download brings it, and a second brings no copy.
+            ChangeSetting(s => { s.POP3Password = "secret"; s.POP3Port = agent.Pop3Port.ToString(); });
+            Assert.Equal(0, new POP3Repository(pop3State).SyncPOP3Repository5(false));
+            Assert.Equal("Waiting", new POP3Repository(pop3State).FindAll().Single().Subject);
+            Assert.Equal(0, new POP3Repository(pop3State).SyncPOP3Repository5(false));
+            Assert.Single(new POP3Repository(pop3State).FindAll());
 
             // Codes checked here: 4 for an unparseable recipient, 3 for a missing attachment file,
             // 1 for an empty SMTP port.
